The counter sales report leaves out a stock whose quantities come to zero in every source, even when money remains against it, for example when goods are sold at one price and taken back at another. The amounts on the report then fall short of the day's takings with nothing to explain it. Such stocks should get a row; stocks with neither quantity nor amount should stay out.

The loop in RaporTablo_Doldur decides whether a stock gets a row by asking RaporData.SatisMiktar for each source and setting satis as soon as one quantity is non-zero. The amount never enters that decision, although SatisTutar sits on the same object and the grid has a Tutar column beside each Miktar column. A stock whose quantity is zero in every source is therefore dropped whatever its amount, and the row count in lblBilgi leaves it out as well.

Take a stock with two pieces sold under Hesap at 10.00 and two taken back at 9.00, and nothing in the other sources. If the sales object nets returns against sales, which it probably does since the present comment allows for negative values, SatisMiktar gives 0 and SatisTutar gives 2.00. Today satis stays false and the 2.00 disappears from the report. With the new check the quantity test still fails, but the amount rounds to 2.00, which is not zero, so the stock gets its row with 0 and 2.00 under Hesap.

I keep the quantity test exactly as it is, so every stock that has a row now keeps it, and I add the amount as a second reason to qualify. Testing the amount alone would be wrong in the other direction: goods handed out at no charge have a quantity and no amount, and they belong on the report. The question now has two parts per source, so I move it into a small method, SatisVar, and leave the loop with only the numbering and the call to SatirEkle. It can return at the first figure it finds, because the answer does not depend on the remaining sources.

The amount needs more care than the quantity. If it is a running sum of doubles, a sale and a return at the same price can leave something like 0.0000000000000035 instead of a clean zero. A plain comparison with zero would then bring in a row with nothing meaningful in it, which the report does not have today. Rounding to two decimals before comparing turns that into 0, so the stock stays out, while a real remainder of 0.01 still counts. Negative amounts count too, since the comparison is for inequality: a balance of -2.00 is as much a part of the day as 2.00.

The visible effect is that a day with such stocks shows more rows, the numbers after them move up, and the count in the label rises to match, because gsn still advances only when a row is added. The main window opens this form through bbiGHK, and nothing about that changes. A test should pin down a stock with zero quantity and an amount of 2.00 getting a row, one with a quantity and no amount keeping its row, one with only a tiny remainder staying out, and the numbering running without gaps across all three.

@@ -100,19 +100,33 @@
             int gsn = 0;
             foreach (StokKarti stok in RaporStokListe)
             {
-                bool satis = false;
-                // A stock qualifies when any source reports a non-zero quantity, negative values
-                // included.
-                for (int i = 0; i < Kaynaklar.GetLength(0); i++)
-                    satis |= RaporData.SatisMiktar(stok.StokKod, Kaynaklar[i, 0]) != 0;
                 // gsn counts only the rows added, so the No column runs 1, 2, 3 without gaps for
                 // skipped stocks.
-                if (satis)
+                if (SatisVar(stok))
                     SatirEkle(++gsn, stok);
             }
             // The label shows the date, then the counter depot's name (or Tüm Tezgahlar when its
             // code is empty), then the row count.
             lblBilgi.Text = RaporTarih.ToString("dd.MM.yyyy") + "  " + (RaporData.TezgahDepo.DepoKodu.Length > 0 ? RaporData.TezgahDepo.DepoAdi : "Tüm Tezgahlar") + "  (" + gsn + " stok)";
+        }
+
+        /// <summary>
+        /// Whether any source reports a quantity or an amount for the stock, negative values
+        /// included. Sales and returns at different prices can cancel out in quantity and still
+        /// leave an amount, so the quantity alone does not decide.
+        /// </summary>
+        private bool SatisVar(StokKarti stok)
+        {
+            for (int i = 0; i < Kaynaklar.GetLength(0); i++)
+            {
+                if (RaporData.SatisMiktar(stok.StokKod, Kaynaklar[i, 0]) != 0)
+                    return true;
+                // The amount is compared at two decimals, so that a floating point remainder does
+                // not bring in a row with nothing to show.
+                if (Math.Round(RaporData.SatisTutar(stok.StokKod, Kaynaklar[i, 0]), 2) != 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>The stock under the first band, each source's quantity and amount under a band of its own.</summary>
